The vehicle picker promises that Yes comes with a chosen ID and that backing out leaves none, but two paths break this. Closing the dialog with Alt+F4 skips both buttons, so it ends with Cancel instead of No and VehicleID keeps whatever it held before. On OK, an ID made only of spaces is accepted as a choice, and a box with no value at all throws. However the dialog closes, anything other than a confirmed choice should give No and an empty VehicleID. OK on a blank box should leave the dialog open. Real IDs must come back unchanged.

The dialog has a two-part contract: the DialogResult says whether a vehicle was chosen, and VehicleID says which one. The header comment spells it out, with OK storing the ID and giving Yes, and Cancel clearing it and giving No. For that to be useful, the two parts have to agree every time the dialog ends. At present the agreement is the work of the button handlers alone, so it holds only when the user leaves through a button and the ID box holds something sensible.

The first gap is closing without a button. Alt+F4 on a modal Windows Forms dialog goes straight to the form's closing sequence, and no click handler runs. The framework turns an unset result into DialogResult.Cancel, which is neither of the two values the header describes. Nothing on that path touches mVehicleID either, so the property goes on returning its last value.

Suppose the same dialog instance returns "V01" with Yes and is shown again, and this time the user presses Alt+F4. Under the present lines ShowDialog gives Cancel and VehicleID is still "V01". A caller that tests for No misses the refusal, and one that reads the property loosely picks up the old vehicle. With the closing step I have in mind, the same sequence gives No and an empty string. An ID assigned through the public setter before the dialog opens goes the same way.

The second gap is in btnOk_Click. It calls ToString directly on EditValue and compares the result with string.Empty. If EditValue is null, which is probably how the box starts before anyone types, the call throws instead of quietly leaving the dialog open as the comment there intends. If the box holds three spaces, the comparison sees a non-empty string, stores the spaces and closes with Yes. The caller is then told that a vehicle was chosen when none was.

For the closing gap I want one rule at the point every close passes through, which is OnFormClosing. Once the base class has had its turn, any result other than Yes clears mVehicleID and becomes No. Catching the Alt+F4 key press would be narrower than the problem, because a Close call from other code skips the buttons just as the keystroke does. Testing for Yes, and not for Cancel, also covers a result that was never set.

The order inside that override matters. The base call comes first because it is what raises the FormClosing event, and a handler or the base form may refuse the close. If e.Cancel is set afterwards, the dialog stays on screen and I leave both the ID and the result alone. Writing No at that moment would record an outcome for a dialog that is still open. When the close does go ahead, setting DialogResult there is still in time, since ShowDialog reads it after the closing sequence finishes.

For OK, I read the box through a small helper that turns a missing value into an empty string, and I trim only for the blank test. The stored ID stays untrimmed on purpose. An entry of "V01 " gives "V01 " with Yes today, and it should still do so, because the stored key may really carry padding and this dialog is no place to decide that. "V01" likewise comes back as "V01". Three spaces, an empty string and a null value now all take the same path: the handler returns with no result set and the dialog waits.

I considered going further and having OK check that the entered ID is among the active vehicles that were loaded. That would need the name of the key column, which this form never states, and the lookup control probably does some matching of its own when focus leaves it. Guessing at the column could break a dialog that works, so I keep to the agreement between result and ID, which this form fully owns.

Callers can notice two things. Closing without a button now reports No where it reported Cancel, and VehicleID is then empty where it was null or left over. The sales order form creates a new dialog and takes its vehicle_id from VehicleID afterwards, so a confirmed choice reaches it exactly as before. Any caller that compares specifically with Cancel would have to be checked, though the header never offered that value. The header needs to describe the wider rule, and the property deserves a summary stating when it is empty.

A test should show the dialog modally and pin down each ending. Confirming "V01" gives Yes and "V01". Reopening that instance and calling Close from code gives No and an empty string. OK with null, with an empty string and with spaces leaves the dialog open and the result at None. One more case should attach a FormClosing handler that cancels, and check that a previously assigned VehicleID survives the refused close.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks an active vehicle record, and hands the chosen ID back
  * through VehicleID. The constructor that takes the main object loads the layout, then fills the
- * lookup control with DM_VEHICLE rows. OK stores the entered ID and closes with Yes, while Cancel
- * clears it and closes with No. Callers check the DialogResult and then read VehicleID.
+ * lookup control with DM_VEHICLE rows. OK stores the entered ID and closes with Yes; a blank ID is
+ * refused and the dialog stays open. Every other way of closing, Cancel and Alt+F4 included, clears
+ * the ID and ends with No. Callers check the DialogResult and then read VehicleID.
  */
 using System;
 using System.ComponentModel;
@@ -48,15 +49,28 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty ID does nothing, so the dialog stays open with no DialogResult set.
-            if (txtVehicleID.txtID.EditValue.ToString() != string.Empty)
-            {
-                mVehicleID = txtVehicleID.txtID.EditValue.ToString();
-                this.DialogResult = DialogResult.Yes;
-                this.Close();
-            }
+            // A blank ID does nothing, so the dialog stays open with no DialogResult set.
+            string enteredID = GetEnteredID();
+            if (enteredID.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            // The ID is stored as entered; trimming only serves the blank test above.
+            mVehicleID = enteredID;
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
         }
          
+        /// <summary>
+        /// Reads the ID box as text. A box that holds no value reads as an empty string.
+        /// </summary>
+        private string GetEnteredID()
+        {
+            object entered = txtVehicleID.txtID.EditValue;
+            return entered == null ? string.Empty : entered.ToString();
+        }
+
         private void LoadData()
         {
             DataSet dsDetail = new DataSet();
@@ -67,6 +81,10 @@
 
         private string mVehicleID;
 
+        /// <summary>
+        /// The ID confirmed with OK, exactly as it was entered. It is empty once the dialog has
+        /// closed with any result other than Yes.
+        /// </summary>
         public string VehicleID
         {
             get { return mVehicleID; }
@@ -91,6 +109,27 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return GARRERIA.AccUI.Systems.GetTypeDicAcc.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Keeps VehicleID and the DialogResult in step however the dialog is closed. Alt+F4 and a
+        /// Close call from other code reach neither button handler.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A refused close leaves the dialog open, so the ID and the result stay as they are.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                mVehicleID = string.Empty;
+                this.DialogResult = DialogResult.No;
+            }
         }
 
         protected override void Dispose(bool disposing)
